Player avatars on the map walk like a switch being flipped. They are at full speed in the first frame after a move order, hold it to the last step, stop dead, and swing into a new direction without losing any pace. Make walking feel natural: an avatar should gather speed from rest, slow down before its target, and lose pace when sent another way mid-walk. Top speed stays at 2 units per second, so walks take only slightly longer. An avatar that is placed somewhere, or hidden and shown again, must start from rest. Arrival behaviour stays the same.

The step at the end of Update moves the avatar by Time.deltaTime times 2 toward posMove, whatever the avatar was doing a frame earlier. There is no notion of a current speed anywhere in the movement code: IsMove says whether it walks and posMove says where to. That is the whole cause of the abrupt look. Pace can only be zero or 2 units per second, and it changes between the two within a single frame.

What is missing is one piece of state, a current speed that survives from frame to frame and is zero whenever the avatar stands. Update then has to raise it toward the top speed, hold it down near the target, and use it for the step. I keep the existing MoveTowards call for the position itself, because it never passes the target even when one frame is very long, and I only change the length it is given.

For slowing down I could use a smoothing helper such as Vector3.SmoothDamp, or interpolate the position by a fraction of the remaining distance. Both creep toward the end, and the arrival check at 0.02 units would then decide how long the creep lasts. Plain braking is easier to reason about: the speed may never exceed the square root of twice the deceleration times the remaining distance, which is exactly the speed that can still be shed before the target. With a deceleration of 10, braking from full speed starts 0.2 units out.

That limit also settles whether an avatar can stall short of its target. Just outside the arrival distance, at 0.02 units, the limit is the square root of 0.4, about 0.63 units per second. It is larger everywhere further out, so the last stretch is always walked at a visible pace once that pace has been gathered. An avatar that starts very close simply accelerates from zero until it gets there.

Take a walk from the origin to (3, 0) at 60 frames per second. Today the first frame already covers about 0.033 units. With an acceleration of 8, the first frame brings the speed to about 0.133 and covers about 0.0022 units, and full speed is reached after a quarter of a second. At 0.05 units from the target, today's step is still 0.033 units, while the braking limit there is 1 unit per second, so the step is about 0.017. The whole walk goes from roughly 1.5 seconds to somewhat under 1.7.

A short hop behaves sensibly too. For a target 0.1 units away, today's code takes three full steps and then stops. Under the new rule the speed climbs until it meets the braking limit at a little over 0.9 units per second and falls from there, so the avatar never reaches full pace. It needs about 0.15 seconds instead of 0.05, which is hardly noticeable and looks much better than a jerk.

A new order during a walk needs its own answer. Keeping the full speed would let an avatar reverse on the spot at 2 units per second, which is the abruptness I want to remove. Resetting to zero on every Move would make it stutter whenever orders come in quick succession toward nearly the same point. So I keep only the share of the speed that already points at the new target, taken from the dot product of the old and new headings and floored at zero.

In numbers, an avatar walking right at 2 units per second that is sent further right keeps all of it. One sent off at 45 degrees keeps about 1.41, and one sent straight up or back to the left starts again from zero. This has to be worked out before posMove is overwritten, since the old heading comes from the old target. If the new target is the spot where the avatar stands, the new heading is a zero vector, the result is zero, and the next Update treats it as an arrival.

A current speed that is remembered can also be remembered too long. SetPosition puts the avatar somewhere directly, so it must drop the speed; otherwise a placement in mid-walk leaves stale momentum behind. The first SetInfo overload writes the origin into transform.position and posMove by hand, and I would rather have it go through SetPosition than repeat the reset there. The map code follows that overload with its own SetPosition to the start point, which still works. I deliberately leave IsMove alone in SetPosition: a walk interrupted by a placement is still closed by the next Update, which finds the distance to be zero, stands the avatar up and hides the marker for the local player, as today.

Hiding is the other case. When the game object is inactive, Update does not run and IsMove stays set, so a hidden avatar carries on walking once it is shown. It should still do that, but from rest. I clear the speed in OnDisable rather than in SetActive, because the object may also be switched off from outside, probably by a pool or a parent, and OnDisable covers every route.

The acceleration, deceleration, top speed and arrival distance become constants instead of inspector fields. The same component serves the local player and the others, and it is probably attached to more than one prefab. If those could be tuned separately, the same walk would take a different time for the local player than for everyone else's avatar, and the two views would drift apart. Constants rule that out, and they also rule out an acceleration of zero, with which an avatar would never leave its place.

A play mode test should pin down a few things: the first step of a fresh walk is shorter than the full-speed step, no step exceeds 2 units per second, the avatar ends exactly on its target with the standing animation, and steps shrink over the last 0.2 units of a long walk. It should also reverse an avatar at full speed and check that the next step is tiny, and do the same after SetPosition followed by Move. For the local player, the marker must still disappear on arrival and not when braking begins.

@@ -1,8 +1,9 @@
 /*
  * Drives one player avatar in world space: SetInfo records socket ownership, resets to idle and a
  * start position, then dresses it. Move sets a target, flips the body toward it and starts
- * walking. Update then steps toward posMove each frame and, within 0.02 units, snaps there,
- * stands, and for the local player hides the map's move marker.
+ * walking. Update then steps toward posMove each frame, gathering speed from rest and braking
+ * before the target. Within 0.02 units it snaps there, stands, and for the local player hides
+ * the map's move marker. A turn in mid-walk keeps only the speed that points the new way.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -23,12 +24,28 @@
     Vector3 faceScale = Vector3.one;
     bool IsMove = false;
 
+    // Constants rather than inspector fields, so that the same walk takes the same time for the
+    // local player and for the others.
+    const float MaxSpeed = 2f;          // units per second
+    const float Acceleration = 8f;      // units per second squared, full speed after 0.25 s
+    const float Deceleration = 10f;     // units per second squared, braking starts 0.2 units out
+    const float ArriveDistance = 0.02f;
+
+    // Units per second at this moment; 0 whenever the avatar is at rest.
+    float currentSpeed = 0f;
+
     Vector2 posMove;
     public string IDSocket = "";
 
     public void SetActive(bool value)
     {
         gameObject.SetActive(value);
+    }
+
+    void OnDisable()
+    {
+        // A walk that was interrupted by hiding goes on later, but from rest.
+        currentSpeed = 0f;
     }
 
     void SetMove(bool IsMove)
@@ -47,9 +64,8 @@
         // True when this avatar's socket id matches the connected socket's id.
         IsLocal = idSocket == SocketManager.socket.Id;
         SetMove(false);
-        // This overload places the avatar at the origin and clears posMove too.
-        transform.position = Vector2.zero;
-        posMove = Vector2.zero;
+        // This overload places the avatar at the origin, which resets posMove and the speed too.
+        SetPosition(Vector2.zero);
         bodyTrangPhuc.SetAvatar(itemWeard);
     }
 
@@ -66,6 +82,8 @@
     {
         posMove = position;
         transform.position = position;
+        // Being placed is not walking: no momentum is carried over to the new spot.
+        currentSpeed = 0f;
     }
 
     public void SetName(string name, int lv)
@@ -75,6 +93,8 @@
 
     public void Move(Vector3 position)
     {
+        // Has to come before posMove changes, the old heading is read from it.
+        currentSpeed = SpeedAfterTurn(position);
         IsMove = true;
         posMove = position;
 
@@ -84,12 +104,33 @@
         SetMove(true);
     }
 
+    // The share of the current speed that already points at the new target: all of it straight
+    // ahead, nothing for a right angle or a turn back.
+    float SpeedAfterTurn(Vector2 newTarget)
+    {
+        if (IsMove is false) return 0f;
+        Vector2 current = transform.position;
+        Vector2 oldHeading = (posMove - current).normalized;
+        Vector2 newHeading = (newTarget - current).normalized;
+        return currentSpeed * Mathf.Max(0f, Vector2.Dot(oldHeading, newHeading));
+    }
+
+    // Speeds up toward MaxSpeed, but never beyond what can be braked away before the target.
+    float NextSpeed(float remaining)
+    {
+        float gathered = Mathf.MoveTowards(currentSpeed, MaxSpeed, Acceleration * Time.deltaTime);
+        float brakeLimit = Mathf.Sqrt(2f * Deceleration * remaining);
+        return Mathf.Min(gathered, brakeLimit);
+    }
+
     void Update()
     {
         if (IsMove is false) return;
-        if (Vector3.Distance(posMove, transform.position) <= 0.02f)
+        float remaining = Vector3.Distance(posMove, transform.position);
+        if (remaining <= ArriveDistance)
         {
             IsMove = false;
+            currentSpeed = 0f;
             transform.position = posMove;
             SetMove(false);
             if (IsLocal)
@@ -98,9 +139,10 @@
             }
             return;
         }
-        // At 2 units per second and 60 fps each step is about 0.033 units; MoveTowards never
-        // overshoots posMove.
-        transform.position = Vector3.MoveTowards(transform.position, posMove, Time.deltaTime * 2f);
+        // Outside ArriveDistance the braking limit stays above 0.6 units per second, so the last
+        // stretch does not stall; MoveTowards never overshoots posMove.
+        currentSpeed = NextSpeed(remaining);
+        transform.position = Vector3.MoveTowards(transform.position, posMove, currentSpeed * Time.deltaTime);
     }
 
 
